In GenerateIsoLevel, the steps that create an isometric view, name it and count it as created are written twice: once for a level with no view yet, and once for when renaming the legacy view fails. A later change to how these views are made could easily reach only one copy. Have those steps exist once, with the same views, names and counts as today.

When the legacy name is found in existingViews, the present code takes that view, tries to give it the desired name, and on any exception creates a new isometric view, names it and raises createdCount. The final else does the same three things for a level that has no view at all. The duplication comes from the rename being attempted inside the branch: once that branch is entered, the final else is out of reach, so the catch block has to carry its own copy of the creation steps.

The cure is to make the success of the rename part of the branch condition. A small private static helper, TryRenameView, sets the name and returns true, or returns false when the assignment throws. The legacy branch is then entered only when the legacy view exists and has really been renamed, and a refused rename falls through to the one remaining creation branch. I prefer this to moving the three creation lines into a method of their own, because createdCount is a local and would need a ref parameter or an increment at both call sites, and the nested try/catch would still sit inside the branch.

Take a desired name of "3D LOSA Piso 2 (Nivel 2)" and a legacy name of "3D LOSA Piso 2", with only the legacy view present. If the rename works, today view3D is the legacy view under its new name and updatedCount goes up by one; under the new condition the helper returns true and the result is the same. If the rename throws, today the catch creates a second view with the desired name and createdCount goes up by one, with updatedCount untouched. After the change the helper returns false, the final else runs, and it leaves the same view and the same counts.

Evaluation order matters in the condition. The ContainsKey check comes first, so the indexer and the helper run only when the legacy entry exists. The catch stays as broad as it is now, catching Exception, since narrowing it would change which failures lead to a fresh view. If Revit would refuse the desired name for any view, naming the new one in the creation branch throws just as it does today in the catch block, because that assignment is not guarded in either form. The comment about a failed rename has to move too, as it now describes the creation branch.

The signature of GenerateIsoLevel stays as it is, so the call in StructuralCommands that passes app and tcs is unaffected. McpHttpServer is a partial class, so I still have to check that no other part already declares a TryRenameView with the same parameters. A test against a Revit document should pin down three cases for one level: no view present, a legacy view that can be renamed, and a legacy view whose rename is refused. In each it should check the resulting view name and which of the two counters moved.

@@ -83,6 +83,23 @@
         }
 
 
+        /// <summary>
+        /// Gives the view a new name and returns true. If the assignment throws, the exception is
+        /// swallowed, the view keeps its name, and false is returned.
+        /// </summary>
+        private static bool TryRenameView(View3D view, string newName)
+        {
+            try
+            {
+                view.Name = newName;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         internal static void GenerateIsoLevel(UIApplication app, TaskCompletionSource<string> tcs)
         {
             try
@@ -200,26 +217,15 @@
                                 view3D = existingViews[desiredViewName];
                                 updatedCount++;
                             }
-                            else if (existingViews.ContainsKey(legacyViewName))
+                            else if (existingViews.ContainsKey(legacyViewName) && TryRenameView(existingViews[legacyViewName], desiredViewName))
                             {
                                 view3D = existingViews[legacyViewName];
-                                try
-                                {
-                                    // If the rename throws, the legacy view is left as it was and
-                                    // a new isometric view with the desired name is created and
-                                    // counted as created.
-                                    view3D.Name = desiredViewName;
-                                    updatedCount++;
-                                }
-                                catch (Exception)
-                                {
-                                    view3D = View3D.CreateIsometric(doc, view3DType.Id);
-                                    view3D.Name = desiredViewName;
-                                    createdCount++;
-                                }
+                                updatedCount++;
                             }
                             else
                             {
+                                // Also reached when renaming the legacy view fails: that view is
+                                // left as it was and the new one is counted as created.
                                 view3D = View3D.CreateIsometric(doc, view3DType.Id);
                                 view3D.Name = desiredViewName;
                                 createdCount++;
